Copying the selected camera to a detached window always needs an exact view number. An operator who wants to send several cameras to the same window, one after another, has to set up a separate action for each view. View number 0 does nothing today. It should mean "the next view in turn": the one after the view this action last put a camera in, counted per window, starting at the first view and wrapping at the end. With no camera selected, view number 0 should do nothing and keep its place. View numbers from 1 up must work as they do now.

The action takes a window number and a one-based view number, subtracts one from the view number straight away, and hands the result to ShowCameraTemporarily if it falls inside the displayed view. Nothing survives between two calls. Each use therefore has to name its target exactly, and filling a window with four views from one button is impossible: the same button always hits the same slot.

The gap sits in the meaning of the second parameter. A caller's 0 becomes index -1, fails the lower bound, and is dropped. That makes 0 a free value: it is an int like any other, so the pair of integers the action advertises does not have to change, and no configuration that gets a useful result today depends on it. Giving 0 the meaning "next in turn" adds the feature without a third parameter and without a second action beside this one. A third parameter would be worse, because stored configurations probably hold exactly two values.

The action then needs to remember where it was. I keep the zero-based index of the last filled slot in a dictionary keyed by the window's Guid rather than by the caller's window number. The Guid is already looked up on every call that passes the ready and setup checks, and it names the window itself, while a number could probably come to mean a different window after some are closed. The dictionary is static, because I do not want the turn to depend on whether the program keeps one instance of the action or makes several. The windows are shared by the whole application anyway.

The next index is the last one plus one, or 0 when nothing is recorded or when the sum reaches the number of view items. Take a window with 4 view items and no history, and call the action with view number 0 five times while a camera is selected. Under the present lines each call computes -1 and nothing happens. Under the new lines the calls land on indexes 0, 1, 2, 3 and then 0 again.

Fixed view numbers move the turn as well. If a user sends a camera to view 2, index 1 is recorded, and a following 0 goes to index 2, which is view 3. The alternative is a counter that only view number 0 advances, but then a next-in-turn copy could overwrite the very slot that a fixed copy has just filled. "After the last one filled" is also easier to explain to an operator.

The selection needs some care. When the selected item is not a camera view item, SelectedCameraId stays Guid.Empty, and today that value is still passed to the window. I leave that alone for fixed view numbers, since someone may rely on whatever the window does with it. For view number 0 it makes no sense: there is no camera to place, and going ahead would use up a slot. So the method returns early in that case and the turn stays where it is. A fixed copy with Guid.Empty still reaches the window, but it is not recorded, because it has not put a camera anywhere.

The displayed view can change between two calls. Suppose index 3 was filled in a view with 4 items and the window now shows a view with 2. Three plus one is not below 2, so the next index is 0, and the turn restarts cleanly. If the new view is larger, say 9 items, the turn carries on at index 4. I considered restarting whenever a different view is displayed, but that would mean comparing DisplayedView objects between calls, and whether the property hands back the same object each time would still have to be checked. Wrapping on the count is safe either way.

A view with no items falls out of the same bounds check. The next index comes back as 0, the count is 0, and 0 is not below 0, so the method returns without calling the window or recording anything. The same check still rejects a fixed view 5 in a window with 4 items, where the index is 4, and negative view numbers such as -1, where the index is -2.

The subtraction has to move. As long as the parameter is overwritten near the top of the method, 0 and -1 are easy to confuse further down. I would rather note at the start whether the caller asked for the next view, leave the parameter untouched, and work out the index once the window and its item count are known. The count is then read once and serves both the wrapping and the bounds check.

Leftover entries are a minor matter. When a window id is found but the window itself is null, the entry for that id is removed, so a window that has gone keeps no place. An id that is never asked for again can leave one integer behind, which is too little to justify subscribing to window events. I add no locking, since an action that touches windows probably always runs on the user interface thread.

Several comments become false or incomplete and have to follow. The opening comment should explain view number 0 and list the missing camera among the quiet returns. The bounds comment uses view 0 as its example of a skipped value, which no longer holds. The comment on Guid.Empty must limit itself to fixed view numbers, and the summary on Types should say that 0 is a valid second value.

Tests should pin down the order 0, 1, 2, 3, 0 for a four-item view, separate turns for two windows, and a fixed copy to view 2 followed by a next-in-turn copy to index 2. They should also check that view number 0 without a camera calls nothing and leaves the turn unchanged, that shrinking the view restarts at index 0, and that view 1 still reaches index 0 whatever the history. One visible consequence deserves a mention to users: a configuration that holds 0 by mistake is inert today and will start to show cameras.

@@ -1,10 +1,13 @@
 /*
  * Shows the camera of the currently selected view item temporarily in one view slot of a detached
- * window, chosen by window number and one-based view number. Types tells callers the two integer
- * parameters it expects. It returns quietly whenever anything is missing: actions not ready, the
- * selected workroom in setup mode, an unknown window, no displayed view, or an out-of-range slot.
+ * window, chosen by window number and one-based view number. View number 0 stands for the next slot
+ * in turn: the one after the slot this action last filled in that window, starting over at the first
+ * slot when the end is reached. Types tells callers the two integer parameters it expects. It returns
+ * quietly whenever anything is missing: actions not ready, the selected workroom in setup mode, an
+ * unknown window, no displayed view, an out-of-range slot, or view number 0 without a selected camera.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Reflection;
 
@@ -22,6 +25,13 @@
 {
     public class CopySelectedCameraViewItemAction : ActionBase, IButtonAction, IPluginExporter, IParameterAction
     {
+        // The view number that asks for the next slot in turn instead of a fixed one.
+        private const int NextViewNumber = 0;
+
+        // Zero-based index of the slot last filled by this action, per window id. Static, so that the
+        // turn does not depend on which instance of the action is run.
+        private static readonly Dictionary<Guid, int> LastFilledIndexes = new Dictionary<Guid, int>();
+
         public CopySelectedCameraViewItemAction()
         {
         }
@@ -57,16 +67,14 @@
             if (!IsReady)
                 return;
 
-            // The caller's view number is one-based; for example view 1 becomes index 0 for
-            // ShowCameraTemporarily.
-            viewNumber = viewNumber - 1;
+            bool useNextView = viewNumber == NextViewNumber;
 
             // With no selected workroom the comparison is false and the copy goes ahead.
             if (SelectedWorkroom?.WorkSpaceController.WorkSpaceState == WorkSpaceState.Setup)
                 return;
 
-            // Stays Guid.Empty when the selection is not a camera view item, and that value is
-            // still passed on to the window.
+            // Stays Guid.Empty when the selection is not a camera view item. With a fixed view
+            // number that value is still passed on to the window.
             Guid SelectedCameraId = Guid.Empty;
             ViewItemBase viewItem = GetGlobalViewSelection.SelectedViewItem;
 
@@ -75,6 +83,11 @@
             {
                 SelectedCameraId = cameraViewItem.CameraId;
             }
+
+            // Without a camera there is nothing to put in the next slot, so the turn stays as it is.
+            if (useNextView && SelectedCameraId == Guid.Empty)
+                return;
+
             // Guid.Empty is the sign that no window has that number.
             Guid id = ControllerManager.MultiWindowController.GetWindowId(windowNumber);
             if (id == Guid.Empty)
@@ -82,15 +95,44 @@
 
             DetachedViewWindow window = ControllerManager.MultiWindowController.GetWindow(id);
             if (window == null)
+            {
+                // A window that is gone has no turn to keep.
+                LastFilledIndexes.Remove(id);
+                return;
+            }
+
+            if (window.DisplayedView == null)
                 return;
 
-            // With 4 view items, indexes 0 to 3 pass, so a caller's view 5 (index 4) or view 0
-            // (index -1) is skipped.
-            if ((window.DisplayedView != null) && (viewNumber >= 0) && (viewNumber <= window.DisplayedView.ViewItems.Count - 1))
-            {
-                window.ShowCameraTemporarily(viewNumber, SelectedCameraId);
-            }
-            return;
+            // A fixed view number is one-based; for example view 1 becomes index 0 for
+            // ShowCameraTemporarily.
+            int viewCount = window.DisplayedView.ViewItems.Count;
+            int viewIndex = useNextView ? GetNextViewIndex(id, viewCount) : viewNumber - 1;
+
+            // With 4 view items, indexes 0 to 3 pass, so a caller's view 5 (index 4) or view -1
+            // (index -2) is skipped. A view without any items is skipped as well.
+            if (viewIndex < 0 || viewIndex >= viewCount)
+                return;
+
+            window.ShowCameraTemporarily(viewIndex, SelectedCameraId);
+
+            // Only a slot that was given a camera counts as filled.
+            if (SelectedCameraId != Guid.Empty)
+                LastFilledIndexes[id] = viewIndex;
+        }
+
+        /// <summary>
+        /// Index of the slot after the one last filled in the window. It is 0 when none was filled
+        /// yet, and when the following index lies past the end of the view now displayed.
+        /// </summary>
+        private static int GetNextViewIndex(Guid windowId, int viewCount)
+        {
+            int lastIndex;
+            if (!LastFilledIndexes.TryGetValue(windowId, out lastIndex))
+                return 0;
+
+            int nextIndex = lastIndex + 1;
+            return nextIndex < viewCount ? nextIndex : 0;
         }
 
         public bool IncludeInExport
@@ -101,7 +143,7 @@
 
         /// <summary>
         /// Two int entries, in the order windowNumber then viewNumber; a new collection is built on
-        /// every read.
+        /// every read. A viewNumber of 0 is valid and asks for the next slot in turn.
         /// </summary>
         public Collection<Type> Types
         {
